The action numbers come in numbered families, but nothing says which step or form an action number stands for. Code that needs this has to know the layout, and several layouts are irregular: the continuing-damage run has S variants wedged into it, KD_CLER_8 sits far from KD_CLER_7, and the KD_KAIFUKU values are out of order. Subtracting a base silently gives wrong steps there. For the confusion, continuing-damage, clear, recovery and radish families, the class should answer this itself, with one clear result for actions outside the family. All existing names and values must stay as they are.

The class holds named integers and nothing else; its header says outright that it has no fields, state or methods. That works for comparing an action with one name. It does not help with the question of how far along a numbered sequence the current action is, because the number in the name is lost once the constant is stored in an int.

For a regular family the caller can recover it by subtraction. The confusion steps are an example: KD_ACT_KONRAN3 is 27, KD_ACT_KONRAN4 is 28 and KD_ACT_KONRAN6 is 30, so taking 24 away gives the step. The arithmetic is right, but the 24 is exactly the sort of bare number this class is meant to remove, and the range check that has to go with it must be repeated wherever the step is wanted.

The continuing-damage family is where subtraction goes wrong. KD_KEIZOKU_DMG_1 is 32, the S variants 2S to 4S take 33 to 35, and the plain steps 2 to 12 take 36 to 46. Someone who subtracts 31 gets 1 for the first step and then 6 for KD_KEIZOKU_DMG_3, whose value is 37. The right offset for the plain steps is 34, while the S variants do follow 31, so 34, which is KD_KEIZOKU_DMG_3S, gives 3. One family needs two offsets, and nothing in the numbers warns of it.

The clear family has two traps. KD_CLER_6b takes 53, directly after KD_CLER_6 at 52, and so pushes KD_CLER_7 to 54. Subtracting 46 works up to step 6, then yields 7 for 6b and 8 for step 7. KD_CLER_8 itself is 862, so a check that the value lies between the first and seventh steps leaves it out altogether.

The recovery family has no usable offset at all. KD_KAIFUKU3, KD_KAIFUKU4 and KD_KAIFUKU5 are 88, 89 and 91, with a gap at 90, and the first two steps come later at 143 and 144. A range check from the lowest to the highest value would also accept KD_MANTAN at 95, which carries no recovery step number.

One remedy would be to renumber the constants so that every family is contiguous. I rule that out. The numbers may well be held in saved data or in scripts outside this class, and that would have to be checked before moving any of them. They also mean something only because they are stable, and an irregular layout is a cheaper problem than a changed action number.

Another option is a lookup table, a dictionary from action to step. It would bring a static field into a class that so far carries no state, and a second list to keep in line with the constants. Short static methods written against the constant names do the same job with nothing to initialise, and they sit right beside the values they interpret, where whoever adds a step will meet them.

So I add GetKonranStep, GetKeizokuDmgStep, GetClerStep, GetKaifukuStep and GetDaikonForm. Each takes an action number and returns the number carried by the name, or -1 if the action is not in the family. I choose -1 over 0 because the radish forms start at _00, so 0 is a genuine answer there, and I want a single convention across all five. I also prefer it to an exception, since asking about an unrelated action is an ordinary question and most actions belong to none of these families.

For the S variants I return the same step as the plain name, so 34 and 37 both give 3. That alone would hide which of the two it was, so I add IsKeizokuDmgS, true for 33 to 35 only, and let the step method use it. A caller that cares about the difference can ask for it, and one that only wants progress need not. I treat KD_CLER_6b in the same spirit: it gives 6, and code that must tell it from KD_CLER_6 can still compare with the constant directly.

The edges of the families need a deliberate decision. KD_KONRAN_JYOTAI, at 23, concerns confusion but is not one of the numbered steps, so GetKonranStep gives -1 for it. KD_ACT_DAIKON_HEN_12, at 731, carries a number in the radish sequence, yet its comment marks it as the changing state and not a finished form. GetDaikonForm therefore covers 0 to 11 and gives -1 for 731; otherwise a caller picking something per form would be handed a thirteenth form that does not exist. KD_ACT_SINANAI, the constant that follows at 736, is outside as well.

Compared with what a caller can do today, take 862. A range check over the first seven clear steps rejects it, while GetClerStep returns 8. Take 54: subtracting 46 says 8, while GetClerStep returns 7. Take 143: no single subtraction relates it to 88, while GetKaifukuStep returns 1, and it returns 3 for 88 and -1 for 95.

Where a stretch is contiguous I use a range built from its first and last names, and where it is not I use a switch over the constants. The switch has a useful side effect: if two of those names were ever given the same value, the compiler would reject the duplicate case label. In the recovery and clear families, where the values are scattered, that is a small guard on the rule that no two names share a number.

The header comment has to change too, since its claim that there are no methods stops being true. I also want it to tell maintainers that a new member of one of these families needs its method extended, because the constant alone would quietly come back as -1. The remark about const values being copied at compile time still holds for the constants, so it stays. No constant changes its name or value, so code that compiles against the class now keeps compiling and sees the same numbers.

A test should pin down every member of each family by name against its expected number, with most weight on the irregular ones: KD_KEIZOKU_DMG_4S and KD_KEIZOKU_DMG_4 both give 4, KD_CLER_6b gives 6, KD_CLER_8 gives 8, and all five recovery values give their suffix. It should also check the neighbours just outside, such as 31 and 47 for continuing damage, 55 for clear, 90 for recovery and 731 for the radish forms, all of which must give -1. Moving existing callers over to these methods is a separate step; any that work out steps by hand today probably exist, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Holds the shared action numbers as integer constants in one internal class with no fields, state
- * or methods, so that other code can compare and assign named values instead of bare numbers. The
+ * Holds the shared action numbers as integer constants in one internal class with no mutable state,
+ * so that other code can compare and assign named values instead of bare numbers. Static methods
+ * beside some numbered families turn an action number into its step or form number and give -1 for
+ * any action outside the family. A new member of such a family must also be added to its method. The
  * values run unbroken from 1 to 70 and then jump to scattered ranges up to 1501. No two names
  * share a value, so a new entry must take a number not already listed here. Because these are
  * const, each value is copied into the referencing code at compile time, so a changed number only
@@ -55,6 +57,20 @@
 	internal const int	KD_ACT_KONRAN4			= 28;		//混乱中
 	internal const int	KD_ACT_KONRAN5			= 29;		//混乱中
 	internal const int	KD_ACT_KONRAN6			= 30;		//混乱中
+
+	/// <summary>
+	/// Returns the confusion step, 1 to 6, for the values 25 to 30, or -1 for any other action.
+	/// KD_KONRAN_JYOTAI (23) is not a numbered step, so it also gives -1.
+	/// </summary>
+	internal static int GetKonranStep(int act)
+	{
+		if (act < KD_ACT_KONRAN1 || act > KD_ACT_KONRAN6)
+		{
+			return -1;
+		}
+		return act - KD_ACT_KONRAN1 + 1;
+	}
+
 	internal const int	KD_RAN_JIBAKU		= 31;		//乱子の自爆
 	/// <summary>
 	/// The sequence is 32 for _1, then 33 to 35 for the S variants 2S to 4S, then 36 to 46 for _2
@@ -75,6 +91,37 @@
 	internal const int	KD_KEIZOKU_DMG_10		= 44;		//ダメージ継続中
 	internal const int	KD_KEIZOKU_DMG_11		= 45;		//ダメージ継続中
 	internal const int	KD_KEIZOKU_DMG_12		= 46;		//ダメージ継続中
+
+	/// <summary>
+	/// Tells whether the action is one of the S variants 2S to 4S, the values 33 to 35.
+	/// </summary>
+	internal static bool IsKeizokuDmgS(int act)
+	{
+		return act >= KD_KEIZOKU_DMG_2S && act <= KD_KEIZOKU_DMG_4S;
+	}
+
+	/// <summary>
+	/// Returns the continuing-damage step, 1 to 12, or -1 for any other action. Step 1 is 32 and
+	/// steps 2 to 12 are 36 to 46. An S variant gives the same step as the plain name, so 3S (34)
+	/// and 3 (37) both give 3; IsKeizokuDmgS tells them apart.
+	/// </summary>
+	internal static int GetKeizokuDmgStep(int act)
+	{
+		if (act == KD_KEIZOKU_DMG_1)
+		{
+			return 1;
+		}
+		if (IsKeizokuDmgS(act))
+		{
+			return act - KD_KEIZOKU_DMG_2S + 2;
+		}
+		if (act >= KD_KEIZOKU_DMG_2 && act <= KD_KEIZOKU_DMG_12)
+		{
+			return act - KD_KEIZOKU_DMG_2 + 2;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Steps _1 to _7 occupy 47 to 54, with _6b at 53 pushing _7 to 54. KD_CLER_8 sits far away at
 	/// 862.
@@ -87,6 +134,26 @@
 	internal const int	KD_CLER_6				= 52;		//苦戦した敵に会いに行け
 	internal const int	KD_CLER_6b				= 53;		//苦戦した敵に会いに行け
 	internal const int	KD_CLER_7				= 54;		//アッピーダ給水栓へおいで
+
+	/// <summary>
+	/// Returns the clear step, 1 to 8, or -1 for any other action. Steps 1 to 6 are 47 to 52,
+	/// _6b (53) also counts as step 6, and step 8 is the distant value 862.
+	/// </summary>
+	internal static int GetClerStep(int act)
+	{
+		if (act >= KD_CLER_1 && act <= KD_CLER_6)
+		{
+			return act - KD_CLER_1 + 1;
+		}
+		switch (act)
+		{
+			case KD_CLER_6b:	return 6;
+			case KD_CLER_7:		return 7;
+			case KD_CLER_8:		return 8;
+			default:			return -1;
+		}
+	}
+
 	internal const int	KD_ACT_MON_DMG1			= 55;		//モンスターダメージを受けた
 	internal const int	KD_ACT_MON_DMG2			= 56;		//モンスターダメージを受けた
 	internal const int	KD_ACT_MON_DMG3			= 57;		//モンスターダメージを受けた
@@ -116,6 +183,24 @@
 	internal const int	KD_KAIFUKU3				= 88;		//システム回復中
 	internal const int	KD_KAIFUKU4				= 89;		//システム回復中
 	internal const int	KD_KAIFUKU5				= 91;		//システム回復中
+
+	/// <summary>
+	/// Returns the recovery step, 1 to 5, or -1 for any other action. The values are listed one by
+	/// one because steps 1 and 2 are 143 and 144 while steps 3 to 5 are 88, 89 and 91.
+	/// </summary>
+	internal static int GetKaifukuStep(int act)
+	{
+		switch (act)
+		{
+			case KD_KAIFUKU1:	return 1;
+			case KD_KAIFUKU2:	return 2;
+			case KD_KAIFUKU3:	return 3;
+			case KD_KAIFUKU4:	return 4;
+			case KD_KAIFUKU5:	return 5;
+			default:			return -1;
+		}
+	}
+
 	/// <summary>
 	/// This constant has no description; it sits alone at 95, between 91 and 119.
 	/// </summary>
@@ -183,6 +268,20 @@
 	internal const int	KD_ACT_DAIKON_HEN_10	= 729;		//ロン大根
 	internal const int	KD_ACT_DAIKON_HEN_11	= 730;		//ハギ大根
 	internal const int	KD_ACT_DAIKON_HEN_12	= 731;		//変身中大根
+
+	/// <summary>
+	/// Returns the radish form, 0 to 11, for the values 719 to 730, or -1 for any other action.
+	/// The transforming state _12 (731) is not a form, so it also gives -1.
+	/// </summary>
+	internal static int GetDaikonForm(int act)
+	{
+		if (act < KD_ACT_DAIKON_HEN_00 || act > KD_ACT_DAIKON_HEN_11)
+		{
+			return -1;
+		}
+		return act - KD_ACT_DAIKON_HEN_00;
+	}
+
 	internal const int	KD_ACT_SINANAI			= 736;		//死なない
 	internal const int	KD_ACT_RUN				= 757;		//モンスターから目を背けて逃げ出す
 	internal const int	KD_ACT_BOGYO			= 765;		//防御
